Every handler the game controller attaches at startup is an anonymous lambda, and none of them is ever detached. When the controller goes away, for example when "reset all" reloads the scene while the ads, experience, score, level and challenge controllers live on, the old handlers stay attached. The new controller then attaches a second set, so analytics events, score reports and interstitials fire twice or more per action. Each handler should be detached when its controller is destroyed, and the behaviour of every handler should stay exactly as it is today.

Right now Start initializes the object pool and then attaches eight handlers, all as anonymous lambdas. They go on UnityAdsController.onRewardedVideoShow, on the experience controller's onValueChanged and onNewProgress, on ScoreAndCurrencyController.onLevelEnd, on GameLogicController's onLevelStarted and onLevelCompleted, on the controller's own onFirstTimeStart, and on ChallengeController.onChallengeCompleted. Then it runs the first-run check. Nothing ever takes these handlers off again. A lambda also has no name, so the class could not take one off even if it tried.

This matters because ResetAll deletes the prefs and calls Application.LoadLevel on the loaded level. If this controller is scene-bound and the other singletons are kept across loads, which is probably how those controllers are set up, the reload destroys this object and creates a new one whose Start attaches a fresh set. The old lambdas are still held by the surviving controllers. From then on each event calls both sets.

Here is a concrete case. On the first load, with a challenge selected, one level start sends "game.challenge.selected" once. After one ResetAll it sends that event twice. A won challenge sends "game.challenge.win" twice, and the rewarded-video event triggers ShowInterstitialBannerDirectly twice. With the handlers detached on destroy, each of these fires once again after the reload, as on a clean start.

Timing is affected too. The old onLevelCompleted lambda reads levelStartTime from the destroyed instance. Its onLevelStarted twin keeps writing that field, so the old pair still reports a GameCycleLen for every level, and the report is duplicated. Once the old pair is gone, only the live instance measures the level.

The main change is to turn each lambda into a private named method on the class: OnRewardedVideoShown, OnExperienceChanged, OnLevelEnd, OnLevelStarted, OnLevelCompleted, OnNewProgress, OnFirstGameRun and OnChallengeCompleted. The bodies move over unchanged, together with their comments, so the event names, the summed experience passed to SubmitProgress and the gameCycleLen > 0f check all stay as they are. C# converts a method group to each event's delegate type when the signatures match, so += and -= both work on the same method. That matching is what makes detaching possible.

I also keep the controller instances I subscribed to in private fields: adsEvents, experienceEvents, scoreEvents, logicEvents and challengeEvents. I could call Singleton<...>.Instance again inside OnDestroy, but OnDestroy also runs while the application quits. At that point a singleton accessor may hand back null or even create a new object, depending on how Singleton is written. Holding the exact instances I attached to avoids that. Each one is also checked against null before detaching, so a controller that was already torn down in the same shutdown is skipped. That controller's event list dies with it anyway.

The self-subscription to onFirstTimeStart now goes through this object rather than Singleton<GameController>.Instance. IsFirstGameRun raises the event on this object's own field, so that is the list the handler has to be in. Before, the two were probably the same object anyway. Detaching it in OnDestroy is not strictly needed, since the list dies with the object, but it keeps the two sides symmetric.

I considered attaching in OnEnable and detaching in OnDisable. That would move the subscriptions ahead of Start and so ahead of InitPool. It would also change when the first-run handler is in place relative to IsFirstGameRun. Keeping the subscriptions in Start, in their present order, and adding only an OnDestroy counterpart keeps startup behaviour identical. The header comment's promise also stays true: the first-run check comes after the subscriptions, so the handler is attached before the event can fire.

Another option is to guard against double subscription by checking whether a handler is already present. That would only stop duplicates from one instance. The real problem is the handlers of a dead instance, and only detaching on destroy removes those.

Two things still need checking. If the Singleton base class declares its own OnDestroy, the new method hides it and has to call through or be reconciled with it. It should be confirmed whether the base defines one. Also, if GameController itself is kept across loads, Start does not run again and OnDestroy never fires during a reload, so the change costs nothing in that setup. The public surface stays the same: StartLevel, ResetAll, OnRewardedVideoButtonClick, LogicStates and onFirstTimeStart keep their names and signatures, so the scene script, the game-complete screen and the logic controller work unchanged. The header comment gets a sentence about the detaching so it describes the new lifecycle.

A test should load the scene, call ResetAll, and then raise onChallengeCompleted with win set to true, onLevelStarted and onRewardedVideoShow once each. It should assert that DesignEvent and the interstitial call each happen exactly once. A second test should destroy the controller and check that raising onValueChanged with 5 and 10 submits no progress, whereas a live controller submits 15.

@@ -4,7 +4,9 @@
  * leaderboard and ad handlers to the experience, score, level, ad and challenge controllers. The
  * first-run check comes after those subscriptions, so the onFirstTimeStart handler added in Start
  * is already in place when the event fires. levelStartTime is shared by the level-started and
- * level-completed handlers to measure how long each level lasts.
+ * level-completed handlers to measure how long each level lasts. Every handler is a named method,
+ * and OnDestroy detaches them again from the controllers they were attached to, so a reloaded
+ * scene does not leave the old handlers behind next to the new ones.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,55 +19,56 @@
 
     float levelStartTime;
 
+    // Controllers the handlers were attached to in Start, kept so OnDestroy detaches from the same instances.
+    UnityAdsController adsEvents;
+    GameLogic.ExperienceController<ThisGameExperienceLevel> experienceEvents;
+    GameLogic.ScoreAndCurrencyController scoreEvents;
+    GameLogicController logicEvents;
+    ChallengeController challengeEvents;
+
     public OnFirstTimeStart onFirstTimeStart;
     public delegate void OnFirstTimeStart();
 
     // Use this for initialization
     void Start () {
         Singleton<Pool.ObjectsPool>.Instance.InitPool();
-        // Each time a rewarded video is shown, an interstitial is shown directly as well.
-        Singleton<UnityAdsController>.Instance.onRewardedVideoShow += () => {
-            Singleton<AdsController>.Instance.ShowInterstitialBannerDirectly();
-        };
+        adsEvents = Singleton<UnityAdsController>.Instance;
+        experienceEvents = Singleton<GameLogic.ExperienceController<ThisGameExperienceLevel>>.Instance;
+        scoreEvents = Singleton<GameLogic.ScoreAndCurrencyController>.Instance;
+        logicEvents = Singleton<GameLogicController>.Instance;
+        challengeEvents = Singleton<ChallengeController>.Instance;
 
-        Singleton<GameLogic.ExperienceController<ThisGameExperienceLevel>>.Instance.onValueChanged += (int newExperience, int currentExperience) =>
-        {
-            // Reports the sum of the two values as total progress.
-            int allExperience = newExperience + currentExperience;
-            Singleton<GameAnalyticsController>.Instance.SubmitProgress(allExperience);
-        };
-        Singleton<GameLogic.ScoreAndCurrencyController>.Instance.onLevelEnd += (int scoreOnLevelStart, int levelScore, int currencyOnLevelStart, int levelCurrency) => {
-            Singleton<SocialManager>.Instance.ReportScore(levelScore);
-            Singleton<VkApiController>.Instance.SubmitScore(levelScore);
-        };
-        Singleton<GameLogicController>.Instance.onLevelStarted += () => {
-            levelStartTime = Time.time;
-            if (Singleton<ChallengeController>.Instance.IsChallengeSelected()) {
-                Singleton<GameAnalyticsController>.Instance.DesignEvent("game.challenge.selected");
-            }
-        };
-        Singleton<GameLogicController>.Instance.onLevelCompleted += () => {
-            float gameCycleLen = Time.time - levelStartTime;
-            // Only lengths above zero are reported. levelStartTime starts at 0, so a completion
-            // with no earlier start measures time since startup.
-            if (gameCycleLen > 0f) {
-                Singleton <GameAnalyticsController>.Instance.GameCycleLen(gameCycleLen);
-                Debug.Log(string.Format("Game level len {0}",gameCycleLen));
-            }
-        };
-        Singleton<GameLogic.ExperienceController<ThisGameExperienceLevel>>.Instance.onNewProgress += (ThisGameExperienceLevel o, ThisGameExperienceLevel n) => {
-            // The event name carries the new level's name, for example new_level_ followed by that
-            // name.
-            Singleton<GameAnalyticsController>.Instance.DesignEvent(string.Format("new_level_{0}", n.name), 1f);
-        };
-        Singleton<GameController>.Instance.onFirstTimeStart += () => {
-            Singleton<GameAnalyticsController>.Instance.DesignEvent("gameanalytics.onfirstgamerun");
-        };
-        Singleton<ChallengeController>.Instance.onChallengeCompleted += (int uid, bool win) => {
-            string eventName = win ? "game.challenge.win" : "game.challenge.lose";
-            Singleton<GameAnalyticsController>.Instance.DesignEvent(eventName, 1f);
-        };
+        adsEvents.onRewardedVideoShow += OnRewardedVideoShown;
+        experienceEvents.onValueChanged += OnExperienceChanged;
+        scoreEvents.onLevelEnd += OnLevelEnd;
+        logicEvents.onLevelStarted += OnLevelStarted;
+        logicEvents.onLevelCompleted += OnLevelCompleted;
+        experienceEvents.onNewProgress += OnNewProgress;
+        onFirstTimeStart += OnFirstGameRun;
+        challengeEvents.onChallengeCompleted += OnChallengeCompleted;
         IsFirstGameRun();
+    }
+
+    void OnDestroy() {
+        // Detaches from the same instances Start attached to; controllers already destroyed are skipped.
+        if (adsEvents != null) {
+            adsEvents.onRewardedVideoShow -= OnRewardedVideoShown;
+        }
+        if (experienceEvents != null) {
+            experienceEvents.onValueChanged -= OnExperienceChanged;
+            experienceEvents.onNewProgress -= OnNewProgress;
+        }
+        if (scoreEvents != null) {
+            scoreEvents.onLevelEnd -= OnLevelEnd;
+        }
+        if (logicEvents != null) {
+            logicEvents.onLevelStarted -= OnLevelStarted;
+            logicEvents.onLevelCompleted -= OnLevelCompleted;
+        }
+        if (challengeEvents != null) {
+            challengeEvents.onChallengeCompleted -= OnChallengeCompleted;
+        }
+        onFirstTimeStart -= OnFirstGameRun;
     }
 
     public void StartLevel() {
@@ -103,4 +106,52 @@
             }
         }
     }
+
+    void OnRewardedVideoShown() {
+        // Each time a rewarded video is shown, an interstitial is shown directly as well.
+        Singleton<AdsController>.Instance.ShowInterstitialBannerDirectly();
+    }
+
+    void OnExperienceChanged(int newExperience, int currentExperience) {
+        // Reports the sum of the two values as total progress.
+        int allExperience = newExperience + currentExperience;
+        Singleton<GameAnalyticsController>.Instance.SubmitProgress(allExperience);
+    }
+
+    void OnLevelEnd(int scoreOnLevelStart, int levelScore, int currencyOnLevelStart, int levelCurrency) {
+        Singleton<SocialManager>.Instance.ReportScore(levelScore);
+        Singleton<VkApiController>.Instance.SubmitScore(levelScore);
+    }
+
+    void OnLevelStarted() {
+        levelStartTime = Time.time;
+        if (Singleton<ChallengeController>.Instance.IsChallengeSelected()) {
+            Singleton<GameAnalyticsController>.Instance.DesignEvent("game.challenge.selected");
+        }
+    }
+
+    void OnLevelCompleted() {
+        float gameCycleLen = Time.time - levelStartTime;
+        // Only lengths above zero are reported. levelStartTime starts at 0, so a completion
+        // with no earlier start measures time since startup.
+        if (gameCycleLen > 0f) {
+            Singleton <GameAnalyticsController>.Instance.GameCycleLen(gameCycleLen);
+            Debug.Log(string.Format("Game level len {0}",gameCycleLen));
+        }
+    }
+
+    void OnNewProgress(ThisGameExperienceLevel o, ThisGameExperienceLevel n) {
+        // The event name carries the new level's name, for example new_level_ followed by that
+        // name.
+        Singleton<GameAnalyticsController>.Instance.DesignEvent(string.Format("new_level_{0}", n.name), 1f);
+    }
+
+    void OnFirstGameRun() {
+        Singleton<GameAnalyticsController>.Instance.DesignEvent("gameanalytics.onfirstgamerun");
+    }
+
+    void OnChallengeCompleted(int uid, bool win) {
+        string eventName = win ? "game.challenge.win" : "game.challenge.lose";
+        Singleton<GameAnalyticsController>.Instance.DesignEvent(eventName, 1f);
+    }
 }
